The encode test treats an expected-exception record as all-or-nothing: a first expected entry of "Exception" accepts whatever is thrown, no matter what. So a case written to check that encoding rejects bad input also passes when Encode fails for an unrelated reason, like a reflection problem or a null reference. Test authors need a way to name the exception type they expect, for example "Exception:FormatException", and have the case fail when a different type is raised or nothing is thrown. Existing records that use the plain "Exception" entry must behave exactly as they do today.

In Execute of the encode test case, phase two calls Encode through MethodInfo.Invoke. Two catch clauses follow, one for FailException and one for any Exception. Both test only exResult[0].CompareTo("Exception") == 0. If the first expected entry is that literal, any exception sets testCompleted and the case passes. Otherwise the general clause rethrows wrapped in "TestFailed", and the FailException clause silently swallows the exception. The check cannot tell an intended rejection from an accidental one. Invoke also wraps anything raised inside Encode in a TargetInvocationException, so in practice the general clause sees almost every failure, and the real cause sits only in InnerException.

What I want is an opt-in form of the expected record: "Exception:" followed by a type name. Records that use the bare literal keep today's meaning. A record like "Exception:FormatException" passes only when the exception raised by Encode has that type. I unwrap one level of TargetInvocationException before comparing. Without that step the name would nearly always have to be TargetInvocationException, which is useless as a check. I compare against both Type.Name and Type.FullName, so authors can write either the short or the qualified name.

The comparison goes into one private helper, IsExpectedException. Both catch clauses call it, and it reads exResult[0] directly. The prefix becomes a constant field next to exResult, so the parsing in the helper and the checks in Execute cannot drift apart. I considered parsing the type name once in Init and storing it in a separate field. But Init copies expected strings unchanged and leaves their meaning to Execute, as its comment says, and CleanUp only clears data and exResult. A new field would outlive its case the way dicomRepresentation does. Deriving everything from exResult avoids that.

Backward compatibility. For the bare literal the helper returns true at once for any exception, so both catch clauses keep their behaviour. For any other first entry without the prefix it returns false. The FailException clause still swallows in that case, and the general clause still rethrows "TestFailed" with the original as inner exception. The only new paths belong to records that start with "Exception:". In the FailException clause a typed mismatch now throws "TestFailed" rather than falling through. In the general clause a mismatch takes the existing rethrow branch.

There is one more gap: a typed record where Encode throws nothing. At the top of the if (!testCompleted) block I now check for the prefix, log that the named exception was not thrown, and throw "Test Failed!!". Without this, such a record would reach the byte comparison. For a one-byte result, Byte.Parse or Convert.ToByte on "Exception:FormatException" would fail with a FormatException and a misleading message. Any other length would fail silently on the length check. Data-object arrays would be handed to CompareEncodedResult with an expectation it probably does not understand. The bare "Exception" record does not get this early exit, so its current path stays exactly as it is.

Two examples. Take a record whose expected entry is "Exception:FormatException", and suppose Encode throws FormatException inside the invoked method. Today the general clause catches a TargetInvocationException, the literal comparison fails, and the case is rethrown as "TestFailed". With the new form the inner FormatException is unwrapped, its Name matches, "Expected Exception,TestPassed" is logged, and the case passes. Now suppose the same record meets an Encode that throws a NullReferenceException instead. Today it also fails, but only because the entry is not the bare literal, and "Exception" would have let it pass. With the new form it fails because the type does not match, which is the point.

The comment in Init that describes the expected-exception record is now incomplete, so I extend it to mention the typed form. The comment in the general catch clause says an exception passes only for the literal, which becomes false, so I correct it too. Nothing else in the fixture changes. CompArrayInitTestCase keeps its own exResult == "Exception" convention for FailException, since it does not go through reflection.

A test of this should pin down a typed record whose exception matches via the inner exception, and a typed record with a different type, which must fail. It should also cover a typed record where Encode succeeds, which must fail with the "not thrown" log, and a bare "Exception" record, which must still pass on any exception.

@@ -25,6 +25,12 @@
         private int dicomRepresentation;
         private String[] exResult;
 
+        /// <summary>
+        /// Prefix of an expected record's first entry that names the exception type Encode must
+        /// raise, for example "Exception:FormatException".
+        /// </summary>
+        private const String ExpectedExceptionPrefix = "Exception:";
+
         private IDataAttributeValue comp;
         private String compName;
 
@@ -140,7 +146,8 @@
             // get expected Result and put into exResult
             String[] ex = testInput.GetString(0x8001000Cu);
             // A missing expected record aborts the case. An expected exception is written as a
-            // record whose first entry is the literal "Exception".
+            // record whose first entry is the literal "Exception" (any exception), or
+            // "Exception:" followed by the name of the exception type Encode must raise.
             if (ex == null)
             {
                 throw new Exception("Test data output param null!!");
@@ -275,18 +282,23 @@
                     res += "]";
                     TestLog.LogInfo("result = " + res);
                 }
-                catch (FailException)
-                {
-                    if (exResult[0].CompareTo("Exception") == 0)
+                catch (FailException e)
+                {
+                    if (IsExpectedException(e))
                     {
                         testCompleted = true;
                     }
+                    else if (exResult[0].StartsWith(ExpectedExceptionPrefix))
+                    {
+                        throw new Exception("TestFailed", e);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // An exception passes only when the first expected entry is the literal
-                    // "Exception". Otherwise it is rethrown with the original as inner exception.
-                    if (exResult[0].CompareTo("Exception") == 0)
+                    // An exception passes when the first expected entry is the literal
+                    // "Exception", or "Exception:" followed by the name of its type. Otherwise it
+                    // is rethrown with the original as inner exception.
+                    if (IsExpectedException(e))
                     {
                         TestLog.LogInfo("Expected Exception,TestPassed");
                         testCompleted = true;
@@ -301,6 +313,13 @@
                 // case.
                 if (!testCompleted)
                 {
+                    // A record naming an exception type cannot be compared as bytes, so reaching
+                    // this point means the named exception was not thrown.
+                    if (exResult[0].StartsWith(ExpectedExceptionPrefix))
+                    {
+                        TestLog.LogError("Expected exception " + exResult[0].Substring(ExpectedExceptionPrefix.Length) + " was not thrown");
+                        throw new Exception("Test Failed!!");
+                    }
                     if (cmp is IDataObjectArray)
                     {
                         // Data-object arrays are compared by the subtest helper rather than byte
@@ -391,6 +410,31 @@
         /*********************
          * HELPER METHODS
          ***********************/
+        /// <summary>
+        /// True when e satisfies the expected record: the literal "Exception" accepts any
+        /// exception, and "Exception:" followed by a type name accepts only that type. The
+        /// TargetInvocationException added by MethodInfo.Invoke is unwrapped first.
+        /// </summary>
+        private bool IsExpectedException(Exception e)
+        {
+            String expected = exResult[0];
+            if (expected.CompareTo("Exception") == 0)
+            {
+                return true;
+            }
+            if (!expected.StartsWith(ExpectedExceptionPrefix))
+            {
+                return false;
+            }
+            String expectedType = expected.Substring(ExpectedExceptionPrefix.Length).Trim();
+            Exception actual = e;
+            if (actual is TargetInvocationException && actual.InnerException != null)
+            {
+                actual = actual.InnerException;
+            }
+            return actual.GetType().Name == expectedType || actual.GetType().FullName == expectedType;
+        }
+
         void DefaultInit(IDataAttributeValue inVal, int capacity)
         {
             // Init is found by reflection on the runtime type and invoked with the capacity as its
